The fingerprint check page tells the operator that the fingerprint does not match even when the capture came through blank or there are no welders to compare against. Give each of those situations its own message, so the operator knows whether to capture again or look into enrolment.

checkFinger trims the posted VerifyTemplate, reads RegisterTemplate and goes straight on to load the welder list, whatever the trimmed text is. At the end, everything that is not a match falls into one else branch, which sets msg to "指纹不匹配". That text is right when a real capture was compared and belonged to nobody, but it misleads when there was nothing to compare on one side or the other.

The two cases belong in different spots. A blank capture is known as soon as the form is read, so I answer it there and return before GetFingerWelderList is called; loading welders for it serves no purpose. I put the check after RegisterTemplate is assigned, because the markup may probably use that field and it should still be filled. An empty welder list is only known after loading, so it becomes a branch between the match and the general mismatch. Testing listFingerd.Count is more direct than inferring it from the value of result, which comes from the comparison routine and could carry other meanings.

Take a posted VerifyTemplate of three spaces. Trim makes it an empty string; today the welders are still loaded, and without a match the operator reads "指纹不匹配". With the change msg is "未采集到指纹，请重新采集" and no welder is loaded. Take "T1" with an empty list: today that also gives "指纹不匹配", and afterwards it gives "没有可比对的焊工指纹". "T1" against a list with welders but no match keeps the present text, and the redirect on a match is untouched.

A missing VerifyTemplate field still fails at Trim as it does now; I leave that alone. One side effect is that result is not updated by any comparison for a blank capture, so any script reading it should be checked. Tests should pin the three messages, the blank capture skipping the load, and RegisterTemplate still being set.

@@ -46,6 +46,14 @@
         {
             VerifyTemplate = Request.Form["VerifyTemplate"].Trim();//接收采集的指纹特征
             RegisterTemplate = Request.Form["RegisterTemplate"];
+            // A blank capture cannot be compared with anything, so the operator is asked to capture
+            // again and no welder is loaded. result keeps its starting value in this case.
+            if (VerifyTemplate.Length == 0)
+            {
+                msg = "未采集到指纹，请重新采集";
+                return;
+            }
+
             List<Model.HJGL_BS_Welder> listFingerd = BLL.HJGL_PersonManageService.GetFingerWelderList("2601d7a4-6437-4fb7-86cc-7e970de08e36");
             foreach (Model.HJGL_BS_Welder welder in listFingerd)
             {
@@ -79,8 +87,15 @@
                 // welder id in the query string.
                 Response.Write("<script>window.parent.location.href='../WeldMat/UsingSentMat/UsingMat.aspx?welderId=" + userId + "';</script>");
             }
+            else if (listFingerd.Count == 0)
+            {
+                // No welder was returned, so nothing was compared; this is not a mismatch and
+                // capturing again would not help.
+                msg = "没有可比对的焊工指纹";
+            }
             else
             {
+                // At least one welder was compared and none of them matched.
                 msg = "指纹不匹配";
             }
         }
